When a distributed virtual switch record is refreshed from a query result row that lacks some columns, the old text values disappear, while an unspecified IsVCEnabled silently keeps its earlier value. Nothing tells anyone which happened. Converting a record back to its schema form is just as quiet: a null entry in Link fails without saying which entry or which record. We want optional diagnostics covering both directions, identifying the record and what was cleared, kept or unusable. They must stay silent until someone turns them on, and the resulting values and exceptions must not change.

The record takes its columns from a row in PopulateFromSchemaObject, and it treats two kinds of column differently. The four strings, moref, name, vc and vcName, are assigned unconditionally, so a row without one of them replaces whatever was there with null. The flag is assigned only inside the isVCEnabledSpecified check, so a row without it leaves the previous value standing. Both rules look deliberate, and neither leaves a trace.

That matters on a refresh, when the object already holds values. Someone looking at the record afterwards sees an empty Vc and an IsVCEnabled of true and has no way to tell that the first was wiped by the latest row and the second was not in that row at all. The information exists only for the moment when the old fields and the new row are both at hand, so the reporting has to happen inside this method.

Take a record with moref dvs-12, name edge, vc vc-1, vcName lab and IsVCEnabled true, refreshed from a row with the same moref, name and vcName, no vc and isVCEnabledSpecified false. Today the vc field becomes null, the flag stays true, and nothing is said. With the change, the fields end up exactly the same, but two warnings are available: one that the refresh clears vc, which was 'vc-1', and one that the row does not specify isVCEnabled and the earlier value True is kept.

The opposite direction has a different gap. The loop that fills schemaObject.Link calls GetSchemaObject on each element directly. With three links where the one at index 1 is null, the present loop converts the first and then throws a NullReferenceException that gives neither the index nor the record. I keep that exception, because skipping the entry or throwing something else would be a behaviour change. Just before the failing call I report an error naming the record, index 1 and the total of 3.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, its level is off unless somebody raises it, and it carries severity and event ids, which suits a library that should not write to a console or pick a logging package for its host. I name the source after the full type name so a host can select it in its configuration. This record is what the DvSwitch query type maps to, so the source covers that one kind of query and nothing else.

I make the source internal rather than private. A host configuration file is not always convenient to change, and code in the same assembly can then raise the level or attach a listener directly. It adds nothing to the public surface. It is also static, so every record shares it and no instance carries additional state.

The order of work in the refresh is the delicate part. The check for cleared columns has to run after the cast, so the typed row is available, but before the assignments, so the old values are still in the fields. That also gives the warning a useful description: the moref and name it prints are the previous ones, which is what I want when the moref itself is the column being lost. The id in the same text comes from the inherited property, which the base call has probably refreshed by then.

I count a column as cleared only when the old value is non-empty and the new one is null or empty. A freshly built record has null in those fields and therefore produces no such warning, and a change from one real name to another is not reported as a loss. Likewise the flag warning needs an earlier value: if the flag is null and the row does not specify it, nothing is being kept and the warning would be noise.

I considered reporting a wrong row type before the cast as well. The cast already throws an InvalidCastException, and the runtime's message normally names both types, so a trace there would repeat what the caller gets. I also considered resetting the flag when it is unspecified, which would remove the inconsistency altogether, but callers may depend on the kept value, and the need here is to make the behaviour visible, not to alter it.

Besides the warnings I want one verbose summary per direction, so a whole refresh or conversion can be followed. The read summary comes just before AfterUpdateFromServer, which keeps that hook as the last step. The write summary comes after the metadata has been handled and gives the number of links and whether metadata is present. It prints none for a null link array and 0 for an empty one, since those are different outputs. Both summaries sit behind a level check because query results can hold many rows and the text should not be built for nobody.

The summaries print the flag as True, False or not specified. After a row that omits the flag, the read summary still says True in the example above, because it describes the record and not the row; the warning just before it explains where that value comes from. Event ids are fixed numbers, so a listener can filter on them without matching message text.

One thing to check is the build: the TraceEvent methods are conditional on the TRACE symbol. The usual project defaults define it for both debug and release, and this project probably follows them, but if it does not, the calls compile to nothing. The record would still behave correctly in that case; it would only lose its diagnostics.

Tests should attach a listener to the source and raise its level. They should pin the vc and flag example, including the final field values, and that a first population from a partial row gives neither warning. For the loop, a null link at index 1 of 3 should give the error event and still throw NullReferenceException. With the level left at its default, the same inputs should deliver no events at all.

@@ -3,10 +3,12 @@
  * view. The row holds a moref, name, vc and vcName strings and an optional IsVCEnabled flag.
  * PopulateFromSchemaObject copies these after the base class fills the shared members, and ends
  * with AfterUpdateFromServer. GetSchemaObject writes them, plus the inherited Id, Type, Href,
- * AnyAttr, Link and Metadata, into a new schema object.
+ * AnyAttr, Link and Metadata, into a new schema object. Both directions report to TraceLog,
+ * which is off by default and never changes the result.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -16,6 +18,20 @@
     /// </summary>
     public  class QueryResultDvSwitchRecord : QueryResultRecord
     {
+        /// <summary>
+        /// Off by default. The source carries the full type name, so a host can raise its level in
+        /// configuration, and code in this assembly can attach a listener directly.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(typeof(QueryResultDvSwitchRecord).FullName);
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int RowReadEventId = 1;
+        private const int ColumnClearedEventId = 2;
+        private const int FlagKeptEventId = 3;
+        private const int RowWrittenEventId = 4;
+        private const int NullLinkEventId = 5;
+
         private string _moref;
 
         private string _name;
@@ -44,6 +60,11 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             QueryResultDvSwitchRecordType doc = (QueryResultDvSwitchRecordType)schemaObjectData;
+            // Must run before the assignments, while the fields still hold the earlier values.
+            TraceClearedColumn("moref", _moref, doc.moref);
+            TraceClearedColumn("name", _name, doc.name);
+            TraceClearedColumn("vc", _vc, doc.vc);
+            TraceClearedColumn("vcName", _vcName, doc.vcName);
             _moref = doc.moref;
             _name = doc.name;
             _vc = doc.vc;
@@ -51,6 +72,18 @@
             if (doc.isVCEnabledSpecified)
             {
                 _isVCEnabled = doc.isVCEnabled;
+            }
+            else if (_isVCEnabled.HasValue)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, FlagKeptEventId,
+                    "Switch row {0} does not specify isVCEnabled; keeping the earlier value {1}.",
+                    DescribeRow(), DescribeFlag());
+            }
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, RowReadEventId,
+                    "Read switch row {0}, vc '{1}', vcName '{2}', isVCEnabled {3}.",
+                    DescribeRow(), _vc, _vcName, DescribeFlag());
             }
             AfterUpdateFromServer();
         }
@@ -120,6 +153,13 @@
                 schemaObject.Link = new LinkType[Link.Length] ;
                 for(int i = 0; i < this.Link.Length ; i ++)
                 {
+                    if (this.Link[i] == null)
+                    {
+                        // The call below still throws; the exception does not say which link it was.
+                        TraceLog.TraceEvent(TraceEventType.Error, NullLinkEventId,
+                            "Cannot write switch row {0}: the link at index {1} of {2} is null.",
+                            DescribeRow(), i, this.Link.Length);
+                    }
                     schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject() ;
                 }
             }
@@ -127,7 +167,40 @@
             {
                 schemaObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject() ;
             }
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, RowWrittenEventId,
+                    "Wrote switch row {0}, isVCEnabled {1}, links {2}, metadata {3}.",
+                    DescribeRow(),
+                    DescribeFlag(),
+                    this.Link == null ? "none" : this.Link.Length.ToString(),
+                    this.Metadata == null ? "none" : "present");
+            }
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Reports a string column that held a value and is about to lose it. A change from one
+        /// value to another is not reported.
+        /// </summary>
+        private void TraceClearedColumn(string column, string before, string after)
+        {
+            if (!String.IsNullOrEmpty(before) && String.IsNullOrEmpty(after))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, ColumnClearedEventId,
+                    "Refresh of switch row {0} clears {1}, which was '{2}'.",
+                    DescribeRow(), column, before);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return String.Format("id '{0}', moref '{1}', name '{2}'", this.Id, _moref, _name);
+        }
+
+        private string DescribeFlag()
+        {
+            return _isVCEnabled.HasValue ? _isVCEnabled.Value.ToString() : "not specified";
         }
     }
 }
